The gamble machine can hand out the same chicken as a duplicate several times in a row, which feels broken to players. Scene designers need a setting that avoids such back-to-back repeats whenever another character can be drawn. It should be off by default, so existing scenes draw as they do today.

Process passes the whole candidate list straight to PickConcreteResult and keeps no record of which character came out last. Each pick among the candidates therefore takes no account of the one before it, and a character that was just handed out stands in the next duplicate draw with its full chance. The module has no field that could change this; its public fields here are the instance and the result delegate.

I want the rule to sit between building the candidates and picking one. Picking again until the character differs would also work, but it needs a guard against looping when only one candidate exists. Narrowing the list first takes a single pick and leaves the remaining candidates as they were built. The filter comes after the fallback that rebuilds the list, so it works on the candidates actually used and cannot turn a duplicate into a new chicken or the reverse. GamblingAlgorithmTester calls only GetBasicResult, so the sequence simulation is not involved.

The edge case that matters is a player with one owned character. Filtering would leave nothing to pick, so the narrowed list is used only when it still has an entry. The first draw has no predecessor, and a default UniqueCharacter value might be a real character, so a separate flag records whether a draw has happened. A chicken just unlocked counts as the last character too, so it is not immediately returned as a duplicate. The memory lives in the component only; a new session starts fresh, and nothing is added to saved data.

Take candidates A and B with A drawn last. Today both reach the pick and A can come again; with the setting on, only B reaches it. With A as the sole candidate, both versions return A. With the setting off, the list is passed on unchanged. A test should pin down those three cases, plus a first draw with the setting on, which must see every candidate.

@@ -13,6 +13,15 @@
         public static GamblingModule instance;
 
         public GamblingResultDelegate delegateGamblingResult;
+
+        /// <summary>
+        /// When set, the character of the previous draw is left out of the next one, unless it is
+        /// the only one that can be drawn. The previous draw is not kept across sessions.
+        /// </summary>
+        public bool avoidRepeatedCharacter = false;
+
+        bool hasLastCharacter = false;
+        Characters.UniqueCharacter lastCharacter;
 
         void Awake()
         {
@@ -42,7 +51,18 @@
                 _concreteResults = GetConcreteResults(_commonResultType);
             }
 
+            if (avoidRepeatedCharacter && hasLastCharacter)
+            {
+                List<ConcreteResult> _otherResults = _concreteResults.FindAll(_result => !_result._uniqCharacter.Equals(lastCharacter));
+                if (_otherResults.Count > 0)
+                {
+                    _concreteResults = _otherResults;
+                }
+            }
+
             Characters.UniqueCharacter _uniqCharacter = PickConcreteResult(_concreteResults);
+            lastCharacter = _uniqCharacter;
+            hasLastCharacter = true;
 
             if (_commonResultType == CommonResultType.NewChicken)
             {
